SuggestProjectName decides whether a path segment is a project name through hand-kept index arithmetic, a reused temporary and four separate skips, all inside a catch-all that would hide any mistake in that arithmetic. The rule itself, H-, an integer, a dash, an integer, is hard to read from it. Make the rule plain and drop the blanket catch. Every path must still give the same suggestion as today.

SuggestProjectName uppercases the path, splits it on the directory separator and looks for the first segment shaped like H-12-3. The shape test is spread over the loop body: a prefix check, a search for the next dash, a parse of the text before it, a move of seperator past that dash, and a second parse. Each failure is its own continue, and the whole thing sits in a try whose catch also continues. To learn what counts as a project name, I have to replay the offsets in my head.

The catch is the part I like least. The segments come out of Split, so none is null. The first Substring call runs only after the prefix has been found and the other two only after the dash has been found as well, so their positions stay inside the string, and int.TryParse reports failure by returning false. I see nothing in there that throws for a segment, so the catch only serves to turn a future slip in the arithmetic into a silent "unknown project". Removing it changes no result today.

What the loop really asks is a yes or no question about one segment, so I move that question into a small private predicate and let the loop return the first segment that passes. Inside it, I keep the H- check, cut off those two characters and split the rest on the dash into at most two parts, both of which must parse. A regular expression would also be short, but digits alone are not what int.TryParse accepts: it allows a sign and surrounding blanks and rejects numbers too large for an int. Keeping TryParse keeps those answers as they are.

The limit of two parts matters. For "c:\data\h-12-3\run1" the present code finds the dash at offset 2 of "12-3", parses "12", moves seperator to 5 and parses "3"; the split yields "12" and "3", and both ways return "H-12-3". For a segment "H-12--3" the present code parses "12" and then "-3", which is a valid integer, so the segment is accepted. An unlimited split would give three parts and reject it, while the limited one still gives "12" and "-3". "H-12-3-4" leaves "3-4" as the second part and fails in both forms, and "H-12" has no second dash, so it yields a single part and is skipped as before.

The upload form fills its project name box from this method and hands that text on to SuggestFileName, so a changed suggestion would shift the file name too. The signature, the uppercase result and the "unknown project" fallback therefore stay. The summary comment mentions index 5, which no longer has a counterpart in the code, so it needs rewording. A test should pin the four segments above, a path with two matching segments where the first one wins, and a number beyond the int range that is skipped.

@@ -664,40 +664,16 @@
         #region project guessing
         /// <summary>
         /// Returns the first path segment, uppercased, that has the form
-        /// H-&lt;integer&gt;-&lt;integer&gt;. For "c:\data\h-12-3\run1", the segment "H-12-3" gives
-        /// "12", then the part after index 5 gives "3", and "H-12-3" is returned. If no segment
-        /// matches, "unknown project" is returned.
+        /// H-&lt;integer&gt;-&lt;integer&gt;. For "c:\data\h-12-3\run1", "H-12-3" is returned. If
+        /// no segment matches, "unknown project" is returned.
         /// </summary>
         public static string SuggestProjectName(string filename)
         {
             string upcasefilename = filename.ToUpper();
             string[] dirs = upcasefilename.Split(Path.DirectorySeparatorChar);
             foreach (string dir in dirs)
-            {
-                try
-                {
-                    if (!dir.StartsWith("H-")) continue;
-
-                    // Index 2 is just past the "H-" prefix.
-                    int seperator = 2;
-                    int nextPos = dir.Substring(seperator).IndexOf("-");
-
-                    if (nextPos < 0) continue;
-
-                    String tmpdir = dir.Substring(seperator, nextPos);
-                    int i = 0;
-                    if (!int.TryParse(tmpdir, out i)) continue;
-
-                    // Moves past the first number and its dash. For "H-12-3" this is 2 + 2 + 1 =
-                    // 5, leaving "3".
-                    seperator = seperator + nextPos + 1;
-                    tmpdir = dir.Substring(seperator);
-                    if (!int.TryParse(tmpdir, out i)) continue;
-
+                if (IsProjectName(dir))
                     return dir;
-                }
-                catch { continue; }
-            }
 
             return "unknown project";
         }
@@ -718,6 +694,19 @@
                 return upcasepath.Substring(System.Math.Min(pos + projectname.Length + 1, upcasepath.Length));
             return upcasepath;
         }
+
+        /// <summary>
+        /// Tells whether an uppercased path segment has the form H-&lt;integer&gt;-&lt;integer&gt;.
+        /// </summary>
+        private static bool IsProjectName(string dir)
+        {
+            if (!dir.StartsWith("H-")) return false;
+
+            // Only the first dash after the prefix separates: "H-12--3" gives "12" and "-3".
+            string[] numbers = dir.Substring(2).Split(new char[] { '-' }, 2);
+            int i;
+            return numbers.Length == 2 && int.TryParse(numbers[0], out i) && int.TryParse(numbers[1], out i);
+        }
         #endregion
     }
 }
